Once the app has hidden the avatar export folder and its two config files, nothing in the program can show them again. Someone who wants to open an exported avatar in Explorer or adjust a setting has to clear the hidden and system attributes by hand. Give callers a way to make exactly those items visible again on request. It should still work when the attribute tool cannot be started, including for single files and for what lies inside the avatar folder, and it must never throw. Hiding must behave as it does today.

Today the class works in one direction. Its only public entry point, EnsureHidden, clears the hidden and system attributes on the app folder, sets them on the avatar folder and sets them on each config file that exists. No public call clears them on those last items. The need comes from that asymmetry: the program can put these items out of sight in Explorer, but it offers nobody a way to bring them back.

Half of the reverse operation is already here. The private UnhideDirectory takes an applyRecursively argument and has a branch that runs attrib with -H -S and the /S /D switches. EnsureHidden only asks it for the non-recursive form, on the app folder. So the primitive exists, and what is missing is a public operation that aims it at the right paths, plus some repair to the parts that were only good enough for a single directory.

The weak part is the fallback, which runs when attrib cannot be started. It checks Directory.Exists and does nothing otherwise, and its own comment says a file path is left untouched. That is harmless while the only argument is the app folder, but it is wrong for appsettings.json. The fallback also ignores applyRecursively, so even for a directory it clears the named folder and nothing inside it.

I want a second public method, EnsureVisible, and not a boolean parameter on EnsureHidden. A call reading EnsureHidden(false) says the opposite of what it does at a glance, and the existing parameterless call in UnityHostService should keep compiling and keep its meaning. With two names, that call needs no attention at all.

The paths should be decided in one place. If I copied the body of EnsureHidden, a third config file added later could easily be hidden by one method and forgotten by the other. So the existing body becomes a private ApplyToTargets that receives the operation to perform, and the two public methods pass Hide or Unhide. I use a small private delegate, AttributeChange, because a plain Action would lose the applyRecursively argument name that the calls spell out today. The app folder is still cleared in both directions, since neither operation should leave it hidden, and the check that it exists still comes first.

UnhideDirectory gets the shorter name Unhide, because it now handles files too. It is private, so the rename reaches nothing outside the class. Its attrib commands stay as they are. For the avatar folder it uses the same path and the same /S /D switches as the hiding side with the signs reversed, which is what I want from an undo: it reaches whatever the first command reached.

The fallback needs more care, because the two calls need not take the same route. Hiding may have gone through attrib while showing later has to go through .NET. Clearing only the top folder would then open an avatar folder whose contents can still be hidden. In the recursive case I therefore clear the folder first and then walk everything below it. For a file path the new branch clears the file itself.

The walk has a trap. A default EnumerationOptions skips entries that are hidden or system, and those are precisely the entries I am looking for, so a plain recursive enumeration built on it would silently find nothing to fix. I set AttributesToSkip to ReparsePoint instead. That lets hidden entries through and keeps the walk from following a link or junction out of the avatar folder; the cost is that an entry which is itself a reparse point keeps its attributes on this route.

Failures should be contained as narrowly as possible. If one exported file refuses the attribute change, the rest should still become visible, so each entry is cleared in its own try block, and the enumeration has another around it. This keeps the promise in the header that a caller never sees an exception. It also means the new method, like the old one, gives no sign of partial success. I leave that alone, because reporting results would be a different feature.

Take appsettings.json carrying Archive, Hidden and System, which is 32 + 2 + 4 = 38, with attrib unable to start. Handed to the present unhide code, it fails the Directory.Exists test and stays at 38. With the new code it takes the File.Exists branch, the mask removes 6, and it ends at 32, so Archive survives. For an avatar folder at 22, meaning Directory, Hidden and System, the present fallback would bring the folder to 16 but leave a hidden file inside it at 38. The new one brings the folder to 16 and that file to 32.

One limit is worth stating in the method's documentation: showing the items lasts only until EnsureHidden is called again. UnityHostService already makes that call, probably while it sets up its host, so a later start may well hide everything once more. Remembering a user's preference would need a stored setting and a decision in the caller, and neither belongs in this class. The header and the class summary also speak only of hiding today, so they have to mention the reverse as well.

A test should pin down the round trip on Windows: put an avatar folder with a nested file and both config files under the base directory, hide, show, and check that none of them carries Hidden or System while other attributes such as Archive remain. Missing items should be passed over quietly, and calling either method twice should end in the same state as calling it once. The fallback is harder to reach because it depends on attrib failing to start, so it probably needs an environment where the tool cannot be found; there, a hidden file inside a hidden subfolder is the case that would catch a return to the default enumeration options.

@@ -1,22 +1,36 @@
 /*
- * Adjusts Explorer attributes under the app's base directory. The base directory has hidden and
- * system cleared on itself only. The "Avatar" folder and the two config files get hidden and
- * system set. Each change runs attrib.exe first and falls back to FileAttributes only when
- * starting or waiting on the process throws. Every failure is swallowed, so a caller never sees an
- * exception.
+ * Adjusts Explorer attributes under the app's base directory. The base directory always has hidden
+ * and system cleared on itself only. The "Avatar" folder and the two config files get hidden and
+ * system set by EnsureHidden and cleared again by EnsureVisible. Each change runs attrib.exe first
+ * and falls back to FileAttributes only when starting or waiting on the process throws. Every
+ * failure is swallowed, so a caller never sees an exception.
  */
 using System.Diagnostics;
 
 namespace BellaLio.App.Helpers;
 
 /// <summary>
-/// Hides the avatar export folder and secret config files in Windows Explorer, keeping the app folder itself visible.
+/// Hides the avatar export folder and secret config files in Windows Explorer, or shows them again on request,
+/// keeping the app folder itself visible.
 /// </summary>
 public static class AvatarFolderPrivacy
 {
     private static readonly string[] SecretFiles = { "appsettings.json", "appsettings.local.json" };
 
-    public static void EnsureHidden()
+    private delegate void AttributeChange(string fullPath, bool applyRecursively);
+
+    /// <summary>
+    /// Hides the avatar export folder and the config files.
+    /// </summary>
+    public static void EnsureHidden() => ApplyToTargets(Hide);
+
+    /// <summary>
+    /// Shows everything that <see cref="EnsureHidden"/> hides. Lasts until that method is called again.
+    /// </summary>
+    public static void EnsureVisible() => ApplyToTargets(Unhide);
+
+    // Both public methods go through here, so they always cover the same paths.
+    private static void ApplyToTargets(AttributeChange change)
     {
         try
         {
@@ -26,16 +40,16 @@
             if (!Directory.Exists(root))
                 return;
 
-            UnhideDirectory(root, applyRecursively: false);
+            Unhide(root, applyRecursively: false);
             var avatarDir = Path.Combine(root, "Avatar");
             if (Directory.Exists(avatarDir))
-                Hide(avatarDir, applyRecursively: true);
+                change(avatarDir, applyRecursively: true);
 
             foreach (var name in SecretFiles)
             {
                 var path = Path.Combine(root, name);
                 if (File.Exists(path))
-                    Hide(path, applyRecursively: false);
+                    change(path, applyRecursively: false);
             }
         }
         catch
@@ -44,7 +58,7 @@
         }
     }
 
-    private static void UnhideDirectory(string fullPath, bool applyRecursively)
+    private static void Unhide(string fullPath, bool applyRecursively)
     {
         try
         {
@@ -55,23 +69,55 @@
                 return;
             }
 
+            // Same switches as in Hide, so this reaches whatever Hide marked.
             RunAttrib($"-H -S \"{fullPath}\" /S /D");
         }
         catch
         {
-            // Reached only when attrib could not run. It clears the attributes through .NET on a
-            // directory, and leaves a file path untouched.
-            try
+            // Reached only when attrib could not run. An earlier Hide may still have gone through
+            // attrib, so the recursive case clears the folder's contents here as well.
+            if (Directory.Exists(fullPath))
             {
-                if (Directory.Exists(fullPath))
-                {
-                    var info = new DirectoryInfo(fullPath);
-                    info.Attributes &= ~(FileAttributes.Hidden | FileAttributes.System);
-                }
+                var info = new DirectoryInfo(fullPath);
+                TryClear(info);
+                if (applyRecursively)
+                    TryClearContents(info);
             }
-            catch
+            else if (File.Exists(fullPath))
             {
+                TryClear(new FileInfo(fullPath));
             }
+        }
+    }
+
+    private static void TryClearContents(DirectoryInfo directory)
+    {
+        try
+        {
+            // The default options skip hidden and system entries, which are the ones wanted here.
+            // Reparse points are skipped so the walk does not follow a link out of the folder.
+            var options = new EnumerationOptions
+            {
+                RecurseSubdirectories = true,
+                AttributesToSkip = FileAttributes.ReparsePoint
+            };
+            foreach (var entry in directory.EnumerateFileSystemInfos("*", options))
+                TryClear(entry);
+        }
+        catch
+        {
+        }
+    }
+
+    private static void TryClear(FileSystemInfo info)
+    {
+        try
+        {
+            info.Attributes &= ~(FileAttributes.Hidden | FileAttributes.System);
+        }
+        catch
+        {
+            // One entry that refuses the change does not stop the others.
         }
     }
 
